When one of the chart tool panel's icons is missing from the assembly or is not a readable image, creating the panel appears to succeed. The failure only surfaces later, when the picture is first needed, with a framework error that has no link to the panel. Creating the panel should fail straight away with an error naming the icon's resource path and keeping the underlying cause.

The icon loader builds a relative URI from the assembly name and the image file, assigns it to UriSource and calls EndInit with the default cache option. WPF does not open a relative source at that point. It postpones creation, because a base URI may still be supplied later. EndInit therefore returns normally even if nothing exists at that address, and the loader hands back a bitmap that has never been checked. The fault appears when something first asks the bitmap for its size or pixels, most likely during layout, where no code of this panel is on the stack.

Wrapping the present calls in a try block would catch almost nothing, because the error happens after they return. The loading itself has to happen inside the guarded region. I open the resource with Application.GetResourceStream, which accepts the same relative URI, and give the stream to the bitmap with BitmapCacheOption.OnLoad. EndInit then decodes immediately, and the stream can be disposed as soon as it returns. Setting only OnLoad beside the relative UriSource would be shorter, but it leaves the resolution of that URI to the decoder without a base, and I do not want to depend on that.

Take an assembly named UI with ZoomIn.png absent. Today the URI is /UI;component/_Resources/ZoomIn.png, EndInit completes and a bitmap is returned. With the new lines GetResourceStream fails, and the caller gets an InvalidOperationException saying that the chart tool image '/UI;component/_Resources/ZoomIn.png' could not be loaded, with the framework's exception as its inner exception. If ZoomIn.png is present but holds plain text, the decoder fails inside EndInit and the same message wraps that cause. A valid image still yields a BitmapImage, only now decoded up front and carrying a StreamSource instead of a UriSource.

GetResourceStream can also return null, for instance when a file is built as content instead of as a resource. I turn that into an explicit cause, so it does not end up as a null reference error. I catch Exception broadly because a missing resource, an unknown format and a damaged header arrive as different types, while the useful context is the same for all of them. Nothing is swallowed, since every case is rethrown with its cause. I considered leaving a button blank instead, but a missing icon is a packaging mistake, and hiding it would leave the user with an unlabelled control.

The visible difference is when the failure occurs and which type it has, so the constructor's documentation should state the exception. When the panel is created from XAML, the parser will probably wrap it in its own exception, with ours inside. A test should pin down that a missing name and an undecodable file both throw InvalidOperationException with the path in the message and a non-null inner exception, and that a valid icon has its pixel size available after the stream is closed.

@@ -54,6 +54,9 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ChartToolPanel"/> class.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// An icon of the panel is missing from the assembly's resources or cannot be decoded.
+		/// </exception>
 		public ChartToolPanel()
 		{
 			// The named image elements are null until InitializeComponent has built the XAML tree,
@@ -132,11 +135,30 @@
 			// named UI, the result is "/UI;component/_Resources/ZoomIn.png".
 			AssemblyName executingAssembly = Assembly.GetExecutingAssembly().GetName();
 			var uri = new Uri("/" + executingAssembly.Name + ";component/_Resources/" + imageFile, UriKind.Relative);
-			var bitmapImage = new BitmapImage();
-			bitmapImage.BeginInit();
-			bitmapImage.UriSource = uri;
-			bitmapImage.EndInit();
-			return bitmapImage;
+			try
+			{
+				var resource = Application.GetResourceStream(uri);
+				if (resource == null)
+				{
+					throw new InvalidOperationException("The image is not compiled as a resource.");
+				}
+
+				using (resource.Stream)
+				{
+					// A bitmap with a relative UriSource is not loaded until it is first used. Reading
+					// the stream with OnLoad makes a missing or broken image fail here instead.
+					var bitmapImage = new BitmapImage();
+					bitmapImage.BeginInit();
+					bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+					bitmapImage.StreamSource = resource.Stream;
+					bitmapImage.EndInit();
+					return bitmapImage;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException("The chart tool image '" + uri + "' could not be loaded.", ex);
+			}
 		}
 
 		#endregion
